The ticket threshold for the turnstile is fixed at 50 in the station set-up these tests share. Every ticket test therefore checks only that one value. Nothing confirms that the gate actually reads `_minTicketDrag`. If the gate ignored it and used a built-in distance near 50, all the tests would still pass.

The tests should be able to build a station with a different threshold. There should be cases showing that:
- a higher threshold makes a drag that normally opens the gate fall short;
- a lower threshold lets a normally short drag open it.
</reasoning_effort>

Today `Station` builds the GameMgr with `"_minTicketDrag", 50f` hard-coded. The comment above it explains the arithmetic the first turnstile test relies on. A gate drag of 30 stays short, a further 30 completes it, and a single 60 is enough. `TicketDraggedOnTheTurnstileOpensIt` and `SomeoneElseLeavingTheTurnstileKeepsItForThePlayer` both lean on that, with drags of 30 plus 30 and a single 60.

The trouble is that 50 is the only value ever exercised. A gate that compared against a constant of its own anywhere between 30 and 60 would pass both tests just as well. The tests show that some threshold exists, but not that the configured one is used.

The least intrusive option is a second optional parameter on `Station`, `float minTicketDrag = 50f`, passed straight through to `BuildGameMgr`. Its default keeps every existing call, including `Station(GameMgr.MISSION_TYPE.EXPLORATION)`, building the same GameMgr as now. The comment needs adjusting so it says 50 is the default rather than the only value. I considered a separate builder just for threshold tests, but `Station` already takes the mission type as an option. A second option in the same style keeps one entry point for the whole station.

With a second threshold test, the gate sequence repeats: stand on the gate, tap the ticket, start a drag on the gate and push it by some distance. I want a small `Swipe(Turnstile t, params float[] distances)` helper that does exactly those steps, using the existing `Step`, `Tap` and `Drag`. I also want a `Light(Turnstile t)` helper that reads the light's sprite the way the first test already does, through `GetComponentInChildren<SpriteRenderer>().sprite`.

I will not rewrite the existing tests onto these helpers. The first of those tests also drags the ticket itself before reaching the gate, and their checks should stay exactly as they are. The helpers serve only the new cases.

The first new case sets the threshold to 100. A single gate drag of 60 then leaves the light null, the blocking collider active and the feedback shown. Under the default of 50 the same 60 opens the gate, as `SomeoneElseLeaving...` shows. A further drag of 60 along y brings the total to 120, so the light becomes `_open` and the feedback hides. After `Run(1.1f)` the blocking collider goes off, matching the 1 s `_openingTime` that `Gate()` sets. The first existing test already shows the block active at 0.5 s and gone by 1.1 s after opening.

Concretely, take the input "one drag of 60". Under threshold 50 the result is sprite `_open`. Under threshold 100 the result is sprite null, and `_open` appears only after a second drag of 60.

The second new case sets the threshold to 20. Here a single drag of 30 already opens the gate, the same 30 that the first test shows to be short at 50. Again the light is `_open`, the action sprite and feedback are hidden, and the ticket is back at its rest position of (1100, 80, 0).

So the input "one drag of 30" gives: at threshold 50, block and feedback still active; at threshold 20, the gate opens.

Before the gate drag, I also drag the feedback object by 60 and check the light is still null. `TurnstileWaitsForItsMove...` shows that stray drag is ignored at 50. At a threshold of 20 it is three times over the limit, so the check pins down that only drags on the gate count, whatever the threshold.

There are some edge cases I deliberately leave out. I do not test a drag that lands exactly on the threshold. Whether the gate compares with greater-than or greater-or-equal is not something these tests establish, and a check there would just encode a guess.

I also keep the accumulation the way the comment describes it: successive drag distances add up, so 60 along x plus 60 along y reaches 120. I avoid making the second drag diagonal. That keeps the assertion independent of whether the gate sums components or magnitudes per step. Each of my drags moves along a single axis, where the two readings agree.

The `Drag(t.gameObject, S.Started)` inside `Swipe` mirrors the first test. `SomeoneElseLeaving...` shows the gate opens without it, so including it costs nothing. It also keeps the sequence realistic.

Both new tests end with `NoErrors()`, like two of the other turnstile tests. The higher-threshold test names its blocking collider through `Get<GameObject>(t, "_blockingCollider")`, the way the existing tests do. The lower one reads `_actionSpriteObj` the same way, so no new private-field names appear.

@@ -31,11 +31,11 @@
         return new Mission { Id = 1, Type = type, Location = new IntStringKeyPair(3, ""), ObjectText = new IntStringKeyPair(5, "") };
     }
 
-    void Station(GameMgr.MISSION_TYPE type = GameMgr.MISSION_TYPE.MOBILITY)
-    {
-        // With _minTicketDrag at 50, a gate drag of 30 stays short and a further 30 completes it,
-        // while a single 60 is enough.
-        BuildGameMgr("_minTicketDrag", 50f, "_currentMission", Mission(type));
+    void Station(GameMgr.MISSION_TYPE type = GameMgr.MISSION_TYPE.MOBILITY, float minTicketDrag = 50f)
+    {
+        // With _minTicketDrag at its default of 50, a gate drag of 30 stays short and a further 30
+        // completes it, while a single 60 is enough. Tests of other thresholds pass their own.
+        BuildGameMgr("_minTicketDrag", minTicketDrag, "_currentMission", Mission(type));
         _ticket = new GameObject("Ticket");
         _ticket.AddComponent<Button>();
         // The ticket's rest position. The tests expect it back here after a drag ends or the gate
@@ -84,6 +84,17 @@
     static void Run(float seconds) { EngineHost.RunSeconds(seconds); }
 
     void Tap() { UIHelper.Instance.SendMessage("OnTap", new TapGesture { Selection = _ticket }); }
+
+    // Standing on the gate, taps the ticket and drags it across the gate by each of the given
+    // distances in turn, all along x.
+    void Swipe(Turnstile t, params float[] distances)
+    {
+        Step(t);
+        Tap();
+        Drag(t.gameObject, S.Started);
+        foreach (float d in distances)
+            Drag(t.gameObject, S.InProgress, d, 0);
+    }
 
     Turnstile Gate()
     {
@@ -242,6 +253,8 @@
     /// </summary>
     static string Shown(string name) { return GameObject.Find(name).GetComponentInChildren<TextMesh>().text; }
 
+    static Sprite Light(Turnstile t) { return t.GetComponentInChildren<SpriteRenderer>().sprite; }
+
     [Fact]
     public void TicketDraggedOnTheTurnstileOpensIt()
     {
@@ -270,6 +283,25 @@
     }
 
     [Fact]
+    public void HigherTicketThresholdNeedsALongerDrag()
+    {
+        // At 100, the single 60 that opens the default gate stays short, and a further 60
+        // completes it.
+        Station(minTicketDrag: 100f);
+        Turnstile t = Gate();
+        GameObject block = Get<GameObject>(t, "_blockingCollider");
+        Swipe(t, 60);
+        Assert.Null(Light(t));
+        Assert.True(block.activeSelf && _fb.activeSelf);
+        Drag(t.gameObject, S.InProgress, 0, 60);
+        Assert.Same(_open, Light(t));
+        Assert.False(_fb.activeSelf);
+        Run(1.1f);
+        Assert.False(block.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
     public void TurnstileWaitsForItsMoveAndIgnoresStrayDrags()
     {
         Station();
@@ -292,6 +324,24 @@
         GameMgr.Instance.OpenTurnstile();
         Run(1f);
         Assert.True(light.sprite == _open && block.activeSelf);
+    }
+
+    [Fact]
+    public void LowerTicketThresholdOpensOnAShortDrag()
+    {
+        // At 20, a stray 60 on the feedback object still counts for nothing, while the gate drag
+        // of 30 that stays short at the default is already enough.
+        Station(minTicketDrag: 20f);
+        Turnstile t = Gate();
+        Step(t);
+        Tap();
+        Drag(_fb, S.InProgress, 60, 0);
+        Assert.Null(Light(t));
+        Swipe(t, 30);
+        Assert.Same(_open, Light(t));
+        Assert.False(Get<GameObject>(t, "_actionSpriteObj").activeSelf || _fb.activeSelf);
+        Near(V(1100, 80, 0), _ticket.transform.position);
+        NoErrors();
     }
 
     [Fact]
